The hall-fall self-test checks only right after the respawn that a fallen player is refused entry, loses nothing and finds their wood in the grave. Later steps look mostly at positions. A run that forgets the fall after a login, or after the player leaves and comes back, would pass, and so would a grave that has lost its contents or a charge taken when the run fails. Please have the test confirm these guarantees again at those points. The existing checks and their message texts should stay, and an older grave elsewhere must not confuse the result.

The step tests a promise with several parts: the fallen are kept out, the grave keeps what was carried, and the fall costs nothing. At the moment most of that is checked once, shortly after the respawn. The test then takes the player through a login inside the grid, a walk out to the world and a return to the lobby, and it ends by failing the run. Those are the moments when state is most likely to be rebuilt or lost, so the same promises should be checked there too.

The login is the first gap. The check after it requires only that the player's position is in the lobby, and the next thing the step does is take the way out. If the run brought the player to the lobby but had dropped them from `Dead`, the step would carry on without complaint. A player could then clear a fall by logging in again, which is exactly what the refusal is meant to prevent.

The return to the lobby has the same gap, and its grave check is also weak. It finds a `TombStone` whose owner is `me`, requires it to be in the lobby and requires its height to be within 3 m of `run.Root.y`. The contents are not examined. An empty grave lying 0.2 m above the root passes today, although the player would have lost everything they carried. With the new count, that grave gives 0 wood against the required 5 and the step reports it.

The lookup itself is a further problem. The first search accepts only graves that are in this lobby and prefers the one with the most wood. The second search takes the first valid grave with the right owner, wherever it stands. Suppose the player has an older grave at some distance from the halls and it comes first in the unsorted result. The position check then fails although the right grave is in place, and the code after the failure check goes on to work with that older grave, probably to remove it.

I therefore want one lookup that both places use. `Fall1107Grave` takes the run and the owner, keeps the validity, owner and lobby conditions of the first search, and returns null when nothing matches. The position check after the return stays as it is, so a missing grave still fails. One detail of the output changes: a grave that has ended up outside the lobby is now reported as "none", where today its local coordinates are printed.

Counting wood becomes a helper on `Inventory`, because I need it for the player as well as for the grave. It sums the stacks of every item whose drop prefab is named Wood, which is the rule the first check already uses, so stacks of 3 and 2 still count as 5. The lookup now sorts by this same count, where the first search sorts by `CountItems`. I prefer that the choice of grave and the check on it use the same measure.

The count on the player covers a fault that the present check cannot see. If the five wood were copied into the grave and also left on the player, `woodThere == 5` would still pass. I add a check that the player wakes with 0 wood, and I repeat that condition after the return. This assumes that the player has no other wood before the fall. The existing check already needs that, since extra wood moved into the grave would push its total past 5.

For the fallen state I add `Fall1107StillFallen`. It requires `Status` to be 3, `Dead` to contain the player and `Living` to contain the fellow, and then it asks for entry again. I want both halves. The lists could be correct while the way in ignores them, or the way in could refuse because of something remembered locally while the run's own record has lost the player. I call it after the login and after the return, with a phrase that says which moment failed.

The status condition also strengthens the failure check at the end. That check waits for `run.Status == 5` and passes as soon as it sees it. If the run had already failed while the player was out in the world, the wait would end at once and the step would credit the failure to the last member's death. With the new check, a run that comes back with status 5 is reported before `hm.dead` is written, because 5 is not 3.

The refusal after a victory has a smaller weakness that is worth closing on the way. Its reply goes into `said`, which is declared outside those lines, and nothing there clears it before the question. If the callback never ran, an earlier "no fallen" would still be in the variable and the check would pass on an old answer. `Fall1107Refused` holds its own variable, which starts empty for each question, so a missing reply compares "" with "no fallen" and fails. Passing "after a victory" to it produces the same message text as now.

After the failure I check the cost again. An exact comparison with `xp0` would be wrong at that point, because the step has put the run into a victory state along the way, and that may have paid something out. The rule is therefore that the player has no less than before: a level above 12, or level 12 with experience greater than `xp0 - 0.01f`. If `xp0` is 300, a final 150 at level 12 fails, 299.995 passes, and level 13 with 10 experience passes because the player has gained. The mercy time must also still be 0 or less, since a failed run should not use up the right to a mistake.

I wait one second before that last check, so that a charge made shortly after the status changes has time to arrive. The wait sits between the failure check and the handling of the grave. That handling already begins with `grave != null`, which for a Unity object is also false once the object has been destroyed. If the failure clears the lobby during that second, the handling is simply skipped.

I considered putting the player into the grid once more after the return, to see whether they are moved back to the lobby. I leave it out, because it would repeat the login case and would depend on how much of the grid stands after an absence. Asking the way in is the more direct test of whether leaving clears the fall. The new helpers carry the step's number in their names, since `SelfTest` probably has many similar small methods.

What remains to be confirmed on a live run is the behaviour of the mod itself. I expect the way in to answer "no fallen" after the login and after the return, because a fallen player should get the same reply for as long as the run lasts. If it answers something else, the message prints the reply, so it will be clear whether the player was let in or was refused for another reason. The file's opening comment also needs to mention the repeated checks, because it lists what the step covers.

@@ -4,7 +4,9 @@
  * experience-loss setting and the world key, turns all of them on, launches a map, enters its
  * lobby and registers a second party member. It then kills the player and checks the respawn spot,
  * level, experience, grave, run status, refused entry, relocation from the grid, loss and return
- * of reach, leaving and coming back, and run failure. The finally block restores every saved
+ * of reach, leaving and coming back, and run failure. The fallen state and the refused entry are
+ * checked again after the login and after the return, the grave's contents after the return, and
+ * level, experience and mercy after the run failed. The finally block restores every saved
  * value, clears the test flags, cleans up and prints a summary built from acBad.
  */
 using System;
@@ -143,19 +145,14 @@
             yield return W(3f);
 
             // ---- the grave lies in the lobby with what was carried ----
-            var grave = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None)
-                .Where(t => t.GetComponent<ZNetView>()?.IsValid() == true &&
-                            t.GetComponent<ZNetView>().GetZDO().GetLong(ZDOVars.s_owner) == me &&
-                            run.InLobby(t.transform.position)).OrderByDescending(t =>
-                    t.GetComponent<Container>().GetInventory().CountItems("$item_wood"))
-                .FirstOrDefault();
-            // Adds up every stack whose drop prefab is named Wood; two stacks of 3 and 2 give 5,
-            // which passes the check.
+            var grave = Fall1107Grave(run, me);
             var woodThere = grave != null
-                ? grave.GetComponent<Container>().GetInventory().GetAllItems()
-                    .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Wood")
-                    .Sum(i => i.m_stack)
+                ? Fall1107Wood(grave.GetComponent<Container>().GetInventory())
                 : 0;
+            // Wood both in the grave and on the player would mean that the fall doubled it.
+            var woodKept = Fall1107Wood(((Humanoid)p).GetInventory());
+            Ac(woodKept == 0,
+                $"what was carried went to the grave and did not stay on the player: {woodKept} wood");
             Ac(grave != null && woodThere == 5,
                 $"the grave lies in the lobby with what was carried, the world's item rule stands aside: {woodThere} wood");
 
@@ -183,9 +180,7 @@
             // Marks the grid as seen 120 s ahead of now, together with the status-4 victory state
             // set above.
             run.SetT("hm.gridseen", HallMapRun.Now + 120);
-            yield return HmAskEnter(run, s => said = s);
-            Ac(said == "no fallen",
-                "after a victory the way in still refuses the fallen: " + said);
+            yield return Fall1107Refused(run, "after a victory");
             Move(Player.m_localPlayer,
                 run.World(run.Plan.Entry.At + new Vector3(0, 0.5f, -6)));
             yield return W(1.2f);
@@ -236,6 +231,8 @@
             yield return W(1f);
             Ac(run.InLobby(Player.m_localPlayer.transform.position),
                 $"a fallen who logs in inside the grid lands in the lobby: «{HallMapRunDeath.LoginLast}»");
+            // The right spot is not enough: the run must also remember who fell.
+            yield return Fall1107StillFallen(run, me, mate, "after the login");
 
             // ---- the way out leads to the world ----
             HallMapUse.Leave(run, Player.m_localPlayer);
@@ -255,12 +252,18 @@
             }
 
             yield return W(5f);
-            // Looks up the player's grave by owner alone, then checks that it is in the lobby and
+            // A walk out to the world must not clear the fall.
+            yield return Fall1107StillFallen(run, me, mate, "after leaving and coming back");
+            // The same lookup as after the fall, so an older grave of this player elsewhere is
+            // neither checked here nor removed below. The grave must still hold the wood and lie
             // within 3 m of the root's height.
-            grave = UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None)
-                .FirstOrDefault(t =>
-                    t.GetComponent<ZNetView>()?.IsValid() == true &&
-                    t.GetComponent<ZNetView>().GetZDO().GetLong(ZDOVars.s_owner) == me);
+            grave = Fall1107Grave(run, me);
+            woodThere = grave != null
+                ? Fall1107Wood(grave.GetComponent<Container>().GetInventory())
+                : 0;
+            woodKept = Fall1107Wood(((Humanoid)Player.m_localPlayer).GetInventory());
+            Ac(woodThere == 5 && woodKept == 0,
+                $"the grave still holds what was carried: {woodThere} wood, {woodKept} on the player");
             Ac(grave != null && run.InLobby(grave.transform.position) &&
                Mathf.Abs(grave.transform.position.y - run.Root.y) < 3f,
                 $"the grave waits on the lobby's floor: {(grave != null ? run.Local(grave.transform.position).ToString("0.0") : "none")}");
@@ -270,6 +273,13 @@
             yield return Until(() => run.Status == 5, 4f);
             Ac(run.Status == 5,
                 $"the last member fell: the run failed (status {run.Status})");
+            // The failure may not charge the player either. More than before is allowed, because
+            // the victory state set above may have paid something out.
+            yield return W(1f);
+            var end = Progress.Current;
+            var mercy = Permadeath.MercyLeft(Player.m_localPlayer);
+            Ac((end.Level > 12 || (end.Level == 12 && end.Xp > xp0 - 0.01f)) && mercy <= 0f,
+                $"the failed run charges nothing: level {end.Level}, experience {end.Xp:0.0} of {xp0:0.0}, mercy {mercy:0} s");
             if (grave != null)
             {
                 var zid = grave.GetComponent<ZNetView>();
@@ -307,4 +317,49 @@
             Line("  hmapfall1107: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
         }
     }
+
+    /// <summary>
+    ///     The owner's grave in the lobby of this run, the one with the most
+    ///     wood if there are several; null if there is none.
+    /// </summary>
+    private static TombStone Fall1107Grave(HallMapRun run, long owner)
+    {
+        return UnityEngine.Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None)
+            .Where(t => t.GetComponent<ZNetView>()?.IsValid() == true &&
+                        t.GetComponent<ZNetView>().GetZDO().GetLong(ZDOVars.s_owner) == owner &&
+                        run.InLobby(t.transform.position))
+            .OrderByDescending(t => Fall1107Wood(t.GetComponent<Container>().GetInventory()))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    ///     Adds up every stack whose drop prefab is named Wood; two stacks of
+    ///     3 and 2 give 5.
+    /// </summary>
+    private static int Fall1107Wood(Inventory inv)
+    {
+        return inv.GetAllItems()
+            .Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Wood")
+            .Sum(i => i.m_stack);
+    }
+
+    /// <summary>
+    ///     The run goes on, still counts the player among the fallen, and the
+    ///     way in still refuses them.
+    /// </summary>
+    private static IEnumerator Fall1107StillFallen(HallMapRun run, long me, long mate, string when)
+    {
+        Ac(run.Status == 3 && run.Dead.Contains(me) && run.Living.Contains(mate),
+            $"{when} the run still remembers the fall: status {run.Status}, living {run.Living.Count}");
+        yield return Fall1107Refused(run, when);
+    }
+
+    /// <summary>Asks for entry and expects the refusal given to the fallen.</summary>
+    private static IEnumerator Fall1107Refused(HallMapRun run, string when)
+    {
+        // Starts empty for each question, so an earlier answer cannot pass for a new one.
+        var said = "";
+        yield return HmAskEnter(run, s => said = s);
+        Ac(said == "no fallen", $"{when} the way in still refuses the fallen: {said}");
+    }
 }
